The search position panel of the get-tracks wizard says nearly everything twice. The latitude and longitude rows, the Back and Next buttons, and the checks behind Next are parallel copies that differ only in a few values. Each limit also appears separately in the comparison and in the error text, so the two can drift apart. Please simplify this so that each rule and each bit of layout is stated once. Nothing the user sees may change: same positions, texts, number format, accepted ranges and error messages, with latitude still checked first and only one error per click.

The panel is small, but its code is written in pairs. There is a label and a text box for latitude and the same pair for longitude, two buttons built from the same recipe, and two validation blocks in btNext_Click that have the same shape. Nothing misbehaves today. The weakness is that a change to any shared rule has to be made twice, and nothing signals that the second place was missed.

The validation is where that matters most. Each block calls double.TryParse with NumberStyles.Float and the invariant culture, compares Math.Abs of the result with a limit, and shows an error through mController. The limit 90 is written once in the comparison and again, twice, inside "Invalid latitude: -90 to 90"; 180 is treated the same way for longitude. If someone lowers the limit in the comparison and not in the text, the panel rejects a value while telling the user that it is in range.

I want one method that reads one box. It takes the text box, the word that goes into the message, the limit and an out value, and it answers whether the value is usable. On failure it shows the error itself, because both present blocks do exactly that before returning. The message is composed from the word and the limit, so the number used for the check and the number shown to the user have a single source.

The limits become two constants, MaxLat and MaxLon. I make them int rather than double because they are whole degrees and go into a message. A positive int joined to a string gives plain digits in any locale, so the composed texts come out as "Invalid latitude: -90 to 90" and "Invalid longitude: -180 to 180", the same as the literals now. Comparing a double with an int widens the int exactly, so the comparison is unchanged too.

In btNext_Click the two reads are joined with a short-circuiting or. If latitude fails, longitude is not read at all, which is what the early return achieves today. That order is worth protecting: reading both boxes first and combining the answers afterwards would call ShowDialogError twice when both are bad, and the user would probably be left with the longitude message instead of the latitude one. The compiler also accepts this form, since lat and lon are both assigned whenever the condition is false.

Take "52.1" and "181" as input. Today latitude parses to 52.1 and passes, longitude parses to 181, which exceeds 180, and the longitude error appears. With the shared method the first call returns true with 52.1, and the second finds 181 above MaxLon, shows the same text and returns false, so the handler stops. With "52,1" in the latitude box, the comma is not accepted by NumberStyles.Float in the invariant culture, so both forms show the latitude error and never look at longitude.

The boundaries need the comparison to stay strict. "90" and "-90" both give a magnitude of 90, which is not greater than 90, so they pass now and still pass; "90.00001" fails in both. I also keep the condition in its present orientation and do not turn it into a less-or-equal test. The text "NaN" parses, and a greater-than comparison with it is false, so it gets through today. Flipping the comparison would quietly start refusing it. That may be desirable, but it is a change of behaviour and does not belong in a simplification.

For the layout, the rows follow a fixed pattern. The boxes sit at x 170 with tops 57 and 89, and the labels sit at x 32 with tops 60 and 92, so a label is always 3 pixels below the top of its box. Two small factory methods can therefore share one row coordinate: the label method adds the 3 and the box method uses the value as it is. Passing 57 gives 60 and 57, and passing 89 gives 92 and 89, exactly the present numbers.

The box method also becomes the only home of the "0.00000" format with the invariant culture. The comment that explains the format currently names btNext_Click as the place that parses the text back. Since the parsing moves into the shared method, the comment moves with the format and names that method instead; otherwise it would point at a handler that no longer parses anything. A start value of 52.1 still shows as "52.10000", which reads back as 52.1.

The buttons share their top of 147, their size of 75 by 26 and the hooking up of a click handler. They differ in name, image, image alignment, left position, text and handler, and those become the arguments. Six arguments is on the high side, but each one is a real difference between the two buttons. I considered a single method that builds a whole row and adds it to pnDialog. That would need two out parameters for the controls, or assignments to the fields hidden inside it, and it would spread the order of the controls over several calls. Leaving the AddRange call alone keeps that order, and with it the default tab order, visibly as it is.

The control fields and their Name values stay, because the class is partial and other code may probably refer to them. The new methods are private, so nothing outside gains or loses a member. The controller creates the panel with itself, its track list and a position, and afterwards copies Lat and Lon back; neither use is touched by how the boxes are built or read.

A test should pin the two error texts literally, not by composing them again, since the composition is the part most likely to slip. It should cover 90, -90, 180 and -180 as accepted, a value just beyond each as refused, and unparsable text in each box. One case with both boxes bad should expect exactly one error, for latitude. For the layout, comparing the location, size and text of the four row controls and the two buttons with the present numbers is enough.

@@ -30,6 +30,10 @@
         Button btBack;
         Button btNext;
 
+        // Largest accepted magnitudes in degrees; the limits themselves are valid.
+        const int MaxLat = 90;
+        const int MaxLon = 180;
+
         /// <summary>
         /// Creates the panel for the controller, the loaded tracks and a start position.
         /// </summary>
@@ -51,19 +55,36 @@
 
             pnDialog = new Panel { Name = "pnDialog", BorderStyle = BorderStyle.Fixed3D, BackColor = Color.Transparent, Location = new Point(0, 0), Size = new Size(520, 190) };
             lbTitle = new Label { Name = "lbTitle", AutoSize = true, Font = new Font("Microsoft Sans Serif", 12F), Location = new Point(14, 8), Text = "Search for tracks around this position" };
-            lbLat = new Label { Name = "lbLat", AutoSize = true, Location = new Point(32, 60), Text = "Latitude (degrees):" };
-            // Five decimals in the invariant culture give a text that btNext_Click parses back the
-            // same way in any locale, e.g. 52.1 shows as "52.10000".
-            tbLat = new TextBox { Name = "tbLat", Location = new Point(170, 57), Size = new Size(120, 20), Text = aLat.ToString("0.00000", CultureInfo.InvariantCulture) };
-            lbLon = new Label { Name = "lbLon", AutoSize = true, Location = new Point(32, 92), Text = "Longitude (degrees):" };
-            tbLon = new TextBox { Name = "tbLon", Location = new Point(170, 89), Size = new Size(120, 20), Text = aLon.ToString("0.00000", CultureInfo.InvariantCulture) };
-            btBack = new Button { Name = "btBack", Image = Properties.Resources.prev, ImageAlign = ContentAlignment.MiddleLeft, Location = new Point(17, 147), Size = new Size(75, 26), Text = "Back" };
-            btNext = new Button { Name = "btNext", Image = Properties.Resources.next, ImageAlign = ContentAlignment.MiddleRight, Location = new Point(427, 147), Size = new Size(75, 26), Text = "Next" };
-            btBack.Click += btBack_Click;
-            btNext.Click += btNext_Click;
+            lbLat = CreateCoordinateLabel("lbLat", 57, "Latitude (degrees):");
+            tbLat = CreateCoordinateBox("tbLat", 57, aLat);
+            lbLon = CreateCoordinateLabel("lbLon", 89, "Longitude (degrees):");
+            tbLon = CreateCoordinateBox("tbLon", 89, aLon);
+            btBack = CreateButton("btBack", Properties.Resources.prev, ContentAlignment.MiddleLeft, 17, "Back", btBack_Click);
+            btNext = CreateButton("btNext", Properties.Resources.next, ContentAlignment.MiddleRight, 427, "Next", btNext_Click);
             pnDialog.Controls.AddRange(new Control[] { lbTitle, lbLat, tbLat, lbLon, tbLon, btBack, btNext });
             Controls.Add(pnDialog);
             Size = new Size(520, 190);
+        }
+
+        // Label of one coordinate row. aTop is the top of the row's text box; the label sits
+        // 3 pixels lower to line up with the text in the box.
+        static Label CreateCoordinateLabel(string aName, int aTop, string aText)
+        {
+            return new Label { Name = aName, AutoSize = true, Location = new Point(32, aTop + 3), Text = aText };
+        }
+
+        // Text box of one coordinate row. Five decimals in the invariant culture give a text that
+        // TryReadCoordinate parses back the same way in any locale, e.g. 52.1 shows as "52.10000".
+        static TextBox CreateCoordinateBox(string aName, int aTop, double aValue)
+        {
+            return new TextBox { Name = aName, Location = new Point(170, aTop), Size = new Size(120, 20), Text = aValue.ToString("0.00000", CultureInfo.InvariantCulture) };
+        }
+
+        static Button CreateButton(string aName, Image aImage, ContentAlignment aImageAlign, int aLeft, string aText, EventHandler aClick)
+        {
+            Button button = new Button { Name = aName, Image = aImage, ImageAlign = aImageAlign, Location = new Point(aLeft, 147), Size = new Size(75, 26), Text = aText };
+            button.Click += aClick;
+            return button;
         }
 
         /// <summary>
@@ -79,16 +100,11 @@
         void btNext_Click(object sender, EventArgs e)
         {
             double lat, lon;
-            // A parse failure or a value beyond ±90 returns before longitude is checked; the
-            // boundary values 90 and -90 themselves pass.
-            if (!double.TryParse(tbLat.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out lat) || Math.Abs(lat) > 90)
+            // Longitude is read only once latitude is accepted, so one click shows at most one
+            // error.
+            if (!TryReadCoordinate(tbLat, "latitude", MaxLat, out lat)
+                || !TryReadCoordinate(tbLon, "longitude", MaxLon, out lon))
             {
-                mController.ShowDialogError("Invalid latitude: -90 to 90");
-                return;
-            }
-            if (!double.TryParse(tbLon.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out lon) || Math.Abs(lon) > 180)
-            {
-                mController.ShowDialogError("Invalid longitude: -180 to 180");
                 return;
             }
             // The error is cleared only once both values pass, before the controller hears the
@@ -99,6 +115,18 @@
             mController.ReportResponse(true);
         }
 
+        // Reads one box as degrees. Text that does not parse, or a value beyond aLimit in either
+        // direction, is shown as an error through the controller and gives false.
+        bool TryReadCoordinate(TextBox aBox, string aName, int aLimit, out double aValue)
+        {
+            if (!double.TryParse(aBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out aValue) || Math.Abs(aValue) > aLimit)
+            {
+                mController.ShowDialogError("Invalid " + aName + ": -" + aLimit + " to " + aLimit);
+                return false;
+            }
+            return true;
+        }
+
         void btBack_Click(object sender, EventArgs e)
         {
             mController.ReportResponse(false);
